A typed command that is missing an argument or has one that cannot be read crashes the host. Examples are "wait" on its own, "touch 10", "wait x" and "key Spce". The exception leaves Run and ends the console session or the test. An unknown command, by contrast, only prints a line. Malformed commands should be reported the same way, and nothing should run for them.

Run splits the line into words and reads arguments straight out of the array. "wait" calls int.Parse(w[1]). "press" calls int.Parse(w[2]) inside the search lambda. "click" splits w[1] on '.' and reads tm[1]. "drag" and "touch" call float.Parse on w[1] and w[2]. "key" calls Enum.Parse. "send" reads w[1]. None of these checks that the word is there or readable.

So "wait" alone throws IndexOutOfRangeException and "wait x" throws FormatException. "click Menujs" throws IndexOutOfRangeException from tm[1], and "key Spce" throws ArgumentException. Nothing catches these, so Main's read loop ends on a typo. The same holds for a scripted command list run through Run. Only a wrong command name gets the gentle treatment of "unknown command: ".

One fix would be to wrap the switch in a try/catch. That is the wrong place, because "wait" runs Engine.Frame and so the game's own scripts. An IndexOutOfRangeException or FormatException thrown by a game script would then be swallowed and reported as a bad command, which hides real failures.

Instead I check the words before anything runs. A separate static check takes the split words and says whether the command has what it reads. "wait" needs w[1] to be an int. "press" needs w[2] to be an int; w[1] is only compared as text, so it needs no parsing. "click" needs w[1] to split into at least two parts. "drag" and "touch" need two floats. "key" needs a KeyCode name. "send" needs w[1]. Any other command passes through, so the default branch still prints "unknown command: " exactly as now. When the check fails, Run prints "bad command: " followed by the line and returns before the switch.

The TryParse calls use the same defaults as the Parse calls they stand for. int.TryParse and float.TryParse use the current culture, which the constructor sets to invariant. Enum.TryParse on KeyCode is case-sensitive, as Enum.Parse is. So every line that parses today still passes, and nothing changes for well-formed commands.

Take "touch 10" as an example. Today it throws IndexOutOfRangeException and never touches fingerDown or UICamera.lastTouchPosition. With the check it prints "bad command: touch 10" and changes nothing. "touch 10 20" behaves as before. "click Menujs." splits into two parts, so it passes the check and still ends in "no such button: ", as it does now.

The change callers can notice is that malformed lines print a line instead of throwing. A test should pin down a few things. Each command short of an argument prints "bad command: " and leaves State() unchanged. "key" with an unknown name does the same. "wait 3" and "foo" keep their present behaviour.

@@ -41,6 +41,11 @@
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (!WellFormed(w))
+        {
+            Console.WriteLine("bad command: " + line);
+            return;
+        }
         switch (w[0])
         {
             case "wait":
@@ -79,6 +84,30 @@
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    /// <summary>Whether w holds the arguments its command reads, in forms they can be read in.
+    /// A command that is not known passes, so that Run can name it as unknown.</summary>
+    static bool WellFormed(string[] w)
+    {
+        switch (w[0])
+        {
+            case "wait":
+                return w.Length > 1 && int.TryParse(w[1], out _);
+            case "press":
+                return w.Length > 2 && int.TryParse(w[2], out _);
+            case "click":
+                return w.Length > 1 && w[1].Split('.').Length > 1;
+            case "drag":
+            case "touch":
+                return w.Length > 2 && float.TryParse(w[1], out _) && float.TryParse(w[2], out _);
+            case "key":
+                return w.Length > 1 && Enum.TryParse(w[1], out KeyCode _);
+            case "send":
+                return w.Length > 1;
+            default:
+                return true;
         }
     }
 
